MemberJointLabelingSettings spells out its six label settings as separate assignments in both Initialize and Copy, and Initialize repeats the bare number 2 for each of the three label templates. Nothing ties the two lists together, so a setting added to one and forgotten in the other still compiles, and the mistake only appears as a wrong label. Please remove this duplication so that the assignments and the default template number are each stated once. The public members, the default values and the results of Initialize, Clone and Copy must all stay as they are.

Initialize and Copy do the same job with different inputs. Each one assigns LabelType, LabelOption, JointLabelOption, WoodMemberLabelTemplate, MetalWebMemberLabelTemplate and TurboWebMemberLabelTemplate, in that order. Initialize takes the values from fixed defaults, while Copy takes them from the `from` argument. The set of settings is therefore written down twice, and only the right-hand sides differ.

The weakness is that the compiler does not connect the two lists. If someone adds a seventh setting to Initialize and overlooks Copy, the class still builds, and a copied instance silently keeps its previous value for that setting. The opposite slip leaves a reset instance with a stale value. Neither list is wrong today, because both cover the same six properties, so this is about preventing a mistake and not about repairing a wrong result.

The second repetition is smaller. Initialize writes the literal 2 three times, once per template, and the comment above the template fields repeats the number in words. Nothing in those assignments says that the three values are meant to be the same default. A named private constant, DefaultMemberLabelTemplate, states that intent once, and the field comment can refer to the name instead of the number.

For the assignments I want one private method, AssignLabelSettings, that takes all six values and sets the six properties. Initialize passes the defaults and Copy passes the properties of `from`. Because every parameter is required, adding one for a new setting breaks the build in both callers until each supplies a value. That is the link that is missing now. It does not force anyone to extend the method in the first place, but it leaves only one list of assignments to extend.

I considered having Initialize call Copy with a freshly built default instance, since that would also leave a single list. It does not work, because the header comment says that construction itself goes through Initialize, so building that default instance would call Initialize again without end. Replacing Copy's body with a MemberwiseClone call, as Clone does, is no help either: MemberwiseClone produces a new object, whereas Copy has to overwrite the instance it is called on.

I also leave the backing fields alone. Turning them into automatic properties would shorten the class further, but it would replace fields such as `_woodMemberLabelTemplate` with compiler-named ones. These settings are probably saved with other output settings, and a serializer that works on field names would then no longer match existing data. The constant is not instance state, so it adds nothing to what each object holds.

Two examples show that the results do not move. Calling Initialize on an instance whose templates are 5, 6 and 7 gives 2, 2 and 2 today, together with LABEL_DUPLICATES_L_TO_R, LABEL_WITHOUT_SIZE and Numbers. With the shared method it passes those same three enum values and the constant, which is 2, so the outcome is identical. Calling Copy with a source whose wood, metal web and turbo web templates are 3, 4 and 0 gives 3, 4 and 0 today. The new call hands over the same three numbers in the same order and ends with the same result. The 0 matters, because TrussMember compares each template with 0 before using it, so the shared method must pass every integer through without checking or adjusting it.

One detail does differ inside Copy. At present it reads one property and assigns it before reading the next, whereas the new call reads all six from `from` first and then assigns them. This would only be observable if setting a property on the target changed the source. The comment on Copy says that a same-instance source returns without changes, and that early return stays ahead of the new call, so the two objects are always distinct when the values are read. A null source likewise still returns before any property of `from` is touched.

The new risk is the parameter list itself. The three enum parameters have different types, so the compiler rejects a mix-up among them, but the three templates are adjacent integers and could be swapped without any complaint. I keep them in the order the class already uses, which is wood, metal web, turbo web, and I put each argument on its own line so that the order is easy to check. The comment on the method names that order too.

A test should therefore use a different number for each template, because equal values would hide a swap. One case copies from a source with non-default enum values and templates 3, 4 and 0, and checks all six properties on the target. Another changes all six properties, calls Initialize and expects the three default enum values and 2 for every template. A third calls Copy with null and expects the target to be unchanged. Callers need no adjustment, since Initialize and Copy keep their signatures and both additions are private. The header comment should mention the shared method, so that a maintainer who adds a setting finds it first.

@@ -1,7 +1,8 @@
 /*
  * Holds member and joint labeling choices and three integer label template numbers for wood, metal
  * web and turbo web members. Construction and InitializeDefaultValues share Initialize, Clone
- * makes a shallow copy, and Copy overwrites an existing instance in place.
+ * makes a shallow copy, and Copy overwrites an existing instance in place. Initialize and Copy
+ * both set the values through AssignLabelSettings.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -19,8 +20,12 @@
 		private MemberLabelingOptions _labelOption;
 		private JointLabelOptions _jointLabelOption;
 		/// <summary>
+		/// Template number that wood, metal web and turbo web members all start with.
+		/// </summary>
+		private const int DefaultMemberLabelTemplate = 2;
+		/// <summary>
 		/// The template numbers are plain integers with no range check here; Initialize sets each
-		/// one to 2.
+		/// one to DefaultMemberLabelTemplate.
 		/// </summary>
 		private int _woodMemberLabelTemplate;
 		private int _metalWebMemberLabelTemplate;
@@ -60,12 +65,13 @@
 		/// </summary>
 		public void Initialize()
 		{
-			LabelType = MemberLabelingType.LABEL_DUPLICATES_L_TO_R;
-			LabelOption = MemberLabelingOptions.LABEL_WITHOUT_SIZE;
-			JointLabelOption = JointLabelOptions.Numbers;
-			WoodMemberLabelTemplate = 2;
-			MetalWebMemberLabelTemplate = 2;
-			TurboWebMemberLabelTemplate = 2;
+			AssignLabelSettings(
+				MemberLabelingType.LABEL_DUPLICATES_L_TO_R,
+				MemberLabelingOptions.LABEL_WITHOUT_SIZE,
+				JointLabelOptions.Numbers,
+				DefaultMemberLabelTemplate,
+				DefaultMemberLabelTemplate,
+				DefaultMemberLabelTemplate);
 		}
 
 		/// <summary>
@@ -75,6 +81,27 @@
 		public override object Clone()
 		{
 			return (MemberJointLabelingSettings)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// The only list of label assignments, shared by Initialize and Copy. A new setting belongs
+		/// here as a parameter, so that both callers have to supply it. The template numbers come
+		/// in the order wood, metal web, turbo web.
+		/// </summary>
+		private void AssignLabelSettings(
+			MemberLabelingType labelType,
+			MemberLabelingOptions labelOption,
+			JointLabelOptions jointLabelOption,
+			int woodMemberLabelTemplate,
+			int metalWebMemberLabelTemplate,
+			int turboWebMemberLabelTemplate)
+		{
+			LabelType = labelType;
+			LabelOption = labelOption;
+			JointLabelOption = jointLabelOption;
+			WoodMemberLabelTemplate = woodMemberLabelTemplate;
+			MetalWebMemberLabelTemplate = metalWebMemberLabelTemplate;
+			TurboWebMemberLabelTemplate = turboWebMemberLabelTemplate;
 		}
 
 		/// <summary>
@@ -88,12 +115,13 @@
 				return;
 			}
 
-			LabelType = from.LabelType;
-			LabelOption = from.LabelOption;
-			JointLabelOption = from.JointLabelOption;
-			WoodMemberLabelTemplate = from.WoodMemberLabelTemplate;
-			MetalWebMemberLabelTemplate = from.MetalWebMemberLabelTemplate;
-			TurboWebMemberLabelTemplate = from.TurboWebMemberLabelTemplate;
+			AssignLabelSettings(
+				from.LabelType,
+				from.LabelOption,
+				from.JointLabelOption,
+				from.WoodMemberLabelTemplate,
+				from.MetalWebMemberLabelTemplate,
+				from.TurboWebMemberLabelTemplate);
 		}
 
 		public override void InitializeDefaultValues()
